The result sprite is chosen with fixed cut-offs: 0 correct, 1 or 2, then 3 or more. A level with many questions earns the top sprite at only 3 right. Scene builders need to set these cut-offs per quiz, and today's behaviour should stay the default.

SetScoreSprite picks one of the three scoreSprite entries from literal numbers. `_score == 0` shows scoreSprite[0], `_score == 1 || _score == 2` shows [1], and everything else shows [2]. Those numbers suit a level of about three questions. The class already supports levels of any size, though: count is however many questions match the level, and Button_Sumbit adds one to score per correct panel. With six questions, 3 right already gets the best sprite, and nothing can be changed without editing code.

I want two public integers, goodScore and bestScore. They are the lowest scores that show scoreSprite[1] and scoreSprite[2]. Like the other public fields, they should probably appear in the inspector. Their defaults of 1 and 3 reproduce the current mapping exactly. The checks become `_score < goodScore` and `_score < bestScore`. Score is never negative, because it starts at 0 and only increases, so `< 1` matches only 0, just as `== 0` does now. I considered deriving the cut-offs from count as fractions. That would change what every existing scene shows and would force a rounding rule on small levels. Plain thresholds keep current behaviour unless someone opts in.

One edge case: if bestScore is set at or below goodScore, the middle branch can never be true, and scoreSprite[1] is skipped. That is a reasonable reading of such a configuration, so I only document the fields rather than guard them. The comment above the if-chain states the old literal ranges and has to be rewritten in terms of the new fields. No callers change. SetScoreSprite stays private, and the fields are new with initialisers, so a component created at runtime gets the old mapping. Existing tests that expect scoreSprite[0] for a score of 0 still pass.

A test should pin the defaults: 0 gives scoreSprite[0], 2 gives [1], 3 gives [2]. It should also set goodScore = 3 and bestScore = 5 and check that a score of 2 now gives [0] and a score of 4 gives [1], where previously 2 gave [1] and 4 gave [2].

@@ -26,6 +26,13 @@
 
     public Sprite[] levelSprite = new Sprite[3];
     public Sprite[] scoreSprite = new Sprite[3];
+
+	/// <summary>
+	/// Lowest score shown with scoreSprite[1] and with scoreSprite[2]. The defaults keep 0 on [0],
+	/// 1 or 2 on [1] and 3 or more on [2]; raise them for levels with more questions. If bestScore
+	/// is not above goodScore, scoreSprite[1] is never shown.
+	/// </summary>
+	public int goodScore = 1, bestScore = 3;
 
 	private string json_Questions;
 	public List<Questions> questions = new List<Questions>();
@@ -150,10 +157,10 @@
 
 	private void SetScoreSprite(int _score){
 		scorePanel.gameObject.SetActive (true);
-		// 0 correct uses scoreSprite[0], 1 or 2 use [1], 3 or more use [2].
-		if (_score == 0) {
+		// Below goodScore uses scoreSprite[0], below bestScore uses [1], the rest use [2].
+		if (_score < goodScore) {
 			scorePanel.sprite = scoreSprite [0];
-		} else if (_score == 1 || _score == 2) {
+		} else if (_score < bestScore) {
 			scorePanel.sprite = scoreSprite [1];
 		} else {
 			scorePanel.sprite = scoreSprite [2];
